When the same link is placed several times in the host, TransformPointToLinkedDocument always converts the point through the first matching placement. A caller working with another placement therefore gets coordinates that are wrong for it, with no indication of the problem. Let callers optionally say which link instance they mean, leave the point unchanged if that instance does not place the given document, and keep existing calls behaving as they do today.

TransformPointToLinkedDocument receives the host document, the linked document and a point by reference. It looks for a record whose DocTitle equals linkedDocument.Title, ignoring case, and takes the transform of that record's LinkDocInst. The title identifies a document, not a placement. If a link is placed twice, both placements share the title, so nothing in the arguments can tell them apart. The gathering call also passes false as the second argument of GetAllDocumentsInformation. DocumentContainer passes its own includeCopyPastedLinInstances value in that position, so with false the later placements are probably not in docsInfo at all.

Suppose a link is placed once with a translation of (10,0,0) and again with (50,0,0), and the first placement is the one gathered. For the host point (52,0,0), the present code gives (42,0,0). That is correct for the first placement but wrong for a caller working in the second, where the point should be (2,0,0). With the second instance passed in, the loop skips the first record and the result is (2,0,0). A call without an instance still gives (42,0,0).

I add an optional trailing Instance parameter, linkInstance, which defaults to null. An instance is the right selector because the transform belongs to it, and a caller interested in a particular placement already holds that object. Taking an index into the records instead would tie callers to the gathering order. Always gathering every placement would not help either, because the title check would still accept the first record. I therefore need two things together: request all placements when linkInstance is given, and compare UniqueId inside the loop. Without an instance, the second argument stays false and the new check is inactive, so the search runs as it does now.

The title condition stays in force when an instance is supplied. If the instance places a different document, no record passes both checks and the point keeps its value, which matches how the method already treats a missing match. The same holds for an instance that is absent from the gathered records. For a record with another UniqueId I use continue rather than break, since the wanted placement may come later in the list. The existing check on a null transform or origin still ends the search for the chosen record. Source calls with three arguments compile unchanged, although assemblies built against the old signature have to be rebuilt. The summary comment also has to explain how the optional instance narrows the search.

A test needs a host with one link placed twice at different translations. It should pin down that each instance yields its own coordinates, that omitting the instance gives the same result as before, and that an instance of some other link leaves the point untouched. A rotated second placement is worth including too, because a pure translation would not reveal a mistake in how the rest of the transform is applied.

@@ -521,16 +521,22 @@
         /// <summary>
         /// Rewrites the point in place from host coordinates into the coordinates of the first link
         /// whose title matches linkedDocument's title, ignoring case. The host is excluded from the
-        /// search. When nothing matches, or the transform or its origin is null, the point is left
+        /// search. When the link is placed more than once, pass linkInstance to choose the placement
+        /// whose transform is used. It must place linkedDocument, because the title is still
+        /// compared. When nothing matches, or the transform or its origin is null, the point is left
         /// unchanged.
         /// </summary>
-        public static void TransformPointToLinkedDocument(Document doc, Document linkedDocument, ref XYZ point)
+        public static void TransformPointToLinkedDocument(Document doc, Document linkedDocument, ref XYZ point, Instance linkInstance = null)
         {
             try { 
+                string instanceUid = linkInstance?.UniqueId;
                 List<DocumentInfo> docsInfo = null;
                 try
                 {
-                    docsInfo = GetAllDocumentsInformation(doc, false,true,false);
+                    // A requested instance can be any placement of the link, so all placements
+                    // are gathered in that case.
+                    bool includeAllPlacements = instanceUid != null;
+                    docsInfo = GetAllDocumentsInformation(doc, includeAllPlacements, true, false);
                 }
                 catch 
                 {
@@ -543,6 +549,10 @@
                     {
                         if (docInfo.Doc != null && docInfo.LinkDocInst != null && linkedDocument.Title.ToLower() == docInfo.DocTitle.ToLower())
                         {
+                            // Another placement of the same link, the requested one may come later.
+                            if (instanceUid != null && docInfo.LinkDocInst.UniqueId != instanceUid)
+                                continue;
+
                             var trans = docInfo.LinkDocInst.GetTransform();
                             if (trans == null || trans.Origin == null)
                                 break;
